Starting a guide sequence from config ids and starting one from editor data repeat the same preparation and the same rule for dropping steps. A fix to one path can easily miss the other. The code that starts a step and the code that moves past it are also wordier than they need to be, with repeated listener lookups and the skip arithmetic for multi-check steps written inline. Please simplify this so each rule is stated once. Callers must notice nothing: same public methods, step ids, step order, skipping and end action.

I start with the two entry points. Init and InitByEditor both call Clear and then assign the same four fields: _nFirstSeqId, _leMgr, _monoHanger and _actionRunEnd. Only the loading call that follows differs, LoadFromConfigId in one case and LoadFromEditor in the other. Clear itself sets those same four fields to null or zero just before they are overwritten, so each field is handled twice on the way into a run, and the pair of assignments is written out in two methods.

The loaders have the same problem. Each one calls GenerateSeqData, compares the result with null and adds it to _lstListenData if there is something to add. That null check is a real rule, because it decides that a step is dropped rather than stored. Today it lives in two loops, so if the rule ever changes, one loop can be updated while the other is forgotten, and a guide previewed from editor data would then differ from the configured one.

My approach is to replace Clear with ResetForRun, which takes the four values and puts everything a run starts from in one place: an emptied step list, index zero, no previous listener, and the caller's arguments. Both public methods call it and then their own loader. Nulling the four fields first serves no purpose once they are assigned in the same method, since nothing runs between the two writes that could observe the nulls.

I considered having one entry point delegate to the other, or a single public method taking a prepared list. Neither fits. GuideManager calls Init and InitByEditor separately, with different arguments, and both calls have to keep compiling and behaving as they do. Passing a loader delegate into a shared private method would also work, but it hides a simple sequence behind a callback for the sake of saving two calls. Plain helpers leave each entry point easy to read.

For the loaders, GenerateSeqData becomes AddStep. It still casts config.listenerType, asks the listener for that type to generate data, and passes _monoHanger along. The difference is that it also applies the null rule and does the adding. Since both loops did exactly that with the return value, moving it into the helper leaves each loop with only its own concern, namely where the configs come from. The remark about null data moves there as well, next to the check it explains.

The editor loop keeps a separate counter, nTempStartId, which starts at _nFirstSeqId and goes up once per iteration whether or not the step is kept. That is always _nFirstSeqId + i, so the counter is a second copy of the loop index. With a first id of 100 and three editor entries whose second one yields null, the present lines request configs for 100, 101 and 102 and store two steps. The new lines compute 100 + 0, 100 + 1 and 100 + 2 and also store two.

It matters that the dropped step still uses up its id. Deriving the id from _lstListenData.Count would look similar, but it would hand 101 to the third entry in that example. I therefore keep the comment about list position in the loop, reworded for the expression that replaces the counter.

In RunNextSeq, the code that starts a step sits in a bare block with no condition attached, left over after the early return. It also calls _leMgr.GetListenerEvent with the same type twice, once for PreSetFromLastGuideLister and once for SetListenerData. I take the listener into a local and drop the extra braces. The order of the calls stays, which is important because the previous listener has to be handed over before SetListenerData clears earlier state.

Looking the listener up once is only equivalent if GetListenerEvent returns the same object for the same type. The existing design probably depends on this already: the pre-set made by the first call would be lost if the second call returned a different instance. The local is typed GuideListener_Base, since the result is already assigned to _lastListener. That the manager's method is declared with that type is an inference, and it is worth a quick check when compiling.

RunAccessProcess raises the index by one and then, for ListenMultiCheck, adds endId minus startId plus one inside a single long expression. I move the second part into GetCoveredStepCount, which returns zero for every other type. The advance then reads as stepping past the finished step and past whatever it covers. Suppose the index is 2 and the table holds startId 5 and endId 7. The present code goes to 3 and then to 6. The new code goes to 3, adds a returned count of 3, and lands on 6 as well.

I deliberately keep the increment and the addition as two statements. If a key is missing or does not hold an int, the casts throw, and today the index has already moved by one at that point. Folding everything into one expression would leave it unmoved in that failure case. I also read endId before startId, as the present expression does, so a table with both keys bad fails on the same key. These are small details, but a cleanup should not change them by accident.

One thing I leave alone on purpose is _bRunNext. Clear does not reset it, and ResetForRun does not either. If a listener signals completion and a new sequence is started before that flag is consumed, the flag carries over into the new run. That may well deserve attention, but resetting it would change when steps advance, and this work is meant to be invisible to callers. It belongs in a change of its own with its own reasoning.

For callers, nothing needs to follow. The public signatures stay, including the optional actionRunEnd, and the listeners that construct GuideListenerSeqData are untouched because that class is not involved. The renamed helpers, Clear and GenerateSeqData, are private to this class, so no other file can depend on them. The GenerateSeqData that the listeners override is a separate method on their side and keeps its name and arguments.

A test should pin down the equivalences that are easiest to break. One case starts from editor data with a null-producing entry in the middle and checks the ids requested and the number of steps kept. Another runs a multi-check step with startId 5 and endId 7 and checks that the following step is the right one. A third starts a second sequence on the same object and checks that the step list, the index and the previous listener begin afresh. Fakes for the event manager may take some effort, depending on how it creates its listeners.

@@ -55,24 +55,23 @@
     }
 
 
-    private void Clear()
+    private void ResetForRun( int nFirstSeqId, GuideListenerEventManager leMgr, MonoBehaviour monoHanger, Action actionRunEnd )
     {
+        // Shared start of Init and InitByEditor: drops the steps and progress of the previous run
+        // and takes over the caller's settings. It has to come before loading, because AddStep
+        // uses _leMgr and _monoHanger.
         _lstListenData.Clear();
-        _actionRunEnd = null;
-        _monoHanger = null;
-        _leMgr = null;
         _nCurIndex = 0;
-        _nFirstSeqId = 0;
         _lastListener = null;
-    }
-    public void Init( int nFirstSeqId, GuideListenerEventManager leMgr, MonoBehaviour monoHanger, Action actionRunEnd = null )
-    {
-        Clear();
 
         _nFirstSeqId = nFirstSeqId;
         _leMgr = leMgr;
         _monoHanger = monoHanger;
         _actionRunEnd = actionRunEnd;
+    }
+    public void Init( int nFirstSeqId, GuideListenerEventManager leMgr, MonoBehaviour monoHanger, Action actionRunEnd = null )
+    {
+        ResetForRun( nFirstSeqId, leMgr, monoHanger, actionRunEnd );
 
         LoadFromConfigId();
 
@@ -81,15 +80,10 @@
     private void LoadFromConfigId()
     {
         // Reads consecutive ids until the first missing one: with ids 100, 101 and 102 present and
-        // 103 absent, starting at 100 loads three steps. Steps whose listener returns null data
-        // are dropped.
+        // 103 absent, starting at 100 hands three configs to AddStep.
         for( int i = _nFirstSeqId; GuideSequence.dic.ContainsKey( i ); ++i )
         {
-            GuideListenerSeqData seqData = GenerateSeqData( GuideSequence.dic[i] );
-            if( seqData != null )
-            {
-                _lstListenData.Add( seqData );
-            }
+            AddStep( GuideSequence.dic[i] );
         }
     }
     private void RunNextSeq()
@@ -99,16 +93,17 @@
             RunEnd();
             return;
         }
+
+        GuideListenerSeqData seqData = _lstListenData[_nCurIndex];
+        GuideListener_Base listener = _leMgr.GetListenerEvent( seqData._eType );
+
+        // The previous step's listener is passed in before SetListenerData, which clears the
+        // target listener's earlier state. On the first step the previous listener is null.
+        listener.PreSetFromLastGuideLister( _lastListener, seqData._tableParam );
+        listener.SetListenerData( seqData._tableParam, () =>
         {
-            GuideListenerSeqData seqData = _lstListenData[_nCurIndex];
-            // The previous step's listener is passed in before SetListenerData, which clears the
-            // target listener's earlier state. On the first step the previous listener is null.
-            _leMgr.GetListenerEvent( seqData._eType ).PreSetFromLastGuideLister( _lastListener, seqData._tableParam );
-            _leMgr.GetListenerEvent( seqData._eType ).SetListenerData( seqData._tableParam, () =>
-            {
-                _bRunNext = true;
-            } ).StartListener();
-        }
+            _bRunNext = true;
+        } ).StartListener();
     }
 
     public void Update()
@@ -128,13 +123,21 @@
         GuideListenerSeqData seqData = _lstListenData[_nCurIndex];
         _lastListener = _leMgr.GetListenerEvent( seqData._eType );
         _nCurIndex++;
-        if( seqData._eType == GuideListenerType.ListenMultiCheck )
+        _nCurIndex += GetCoveredStepCount( seqData );
+        RunNextSeq();
+    }
+    private int GetCoveredStepCount( GuideListenerSeqData seqData )
+    {
+        if( seqData._eType != GuideListenerType.ListenMultiCheck )
         {
-            // A multi-check step also skips the steps it covers: with startId 5 and endId 7, the
-            // index moves on by 1 plus 3. Both keys must hold boxed ints, or the casts throw.
-            _nCurIndex += ( int )seqData._tableParam["endId"] - ( int )seqData._tableParam["startId"] + 1;
+            return 0;
         }
-        RunNextSeq();
+
+        // A multi-check step also skips the steps it covers: with startId 5 and endId 7, that is
+        // 3 steps on top of its own. Both keys must hold boxed ints, or the casts throw.
+        int nEndId = ( int )seqData._tableParam["endId"];
+        int nStartId = ( int )seqData._tableParam["startId"];
+        return nEndId - nStartId + 1;
     }
     private void RunEnd()
     {
@@ -144,21 +147,21 @@
         }
     }
 
-    private GuideListenerSeqData GenerateSeqData( GuideSequence config )
+    private void AddStep( GuideSequence config )
     {
         GuideListenerType eType = ( GuideListenerType )config.listenerType;
+        GuideListenerSeqData seqData = _leMgr.GetListenerEvent( eType ).GenerateSeqData( config, _monoHanger );
 
-        return _leMgr.GetListenerEvent( eType ).GenerateSeqData( config, _monoHanger );
+        // Steps whose listener returns null data are dropped.
+        if( seqData != null )
+        {
+            _lstListenData.Add( seqData );
+        }
     }
 
     public void InitByEditor( int nFirstSeqId, GuideListenerEventManager leMgr, MonoBehaviour monoHanger, List<GuideSeqDataMonoForEditor> lstEditorData, Action actionRunEnd = null )
     {
-        Clear();
-
-        _nFirstSeqId = nFirstSeqId;
-        _leMgr = leMgr;
-        _monoHanger = monoHanger;
-        _actionRunEnd = actionRunEnd;
+        ResetForRun( nFirstSeqId, leMgr, monoHanger, actionRunEnd );
 
         LoadFromEditor( lstEditorData );
 
@@ -166,17 +169,11 @@
     }
     private void LoadFromEditor( List<GuideSeqDataMonoForEditor> lstEditorData )
     {
-        int nTempStartId = _nFirstSeqId;
         for( int i = 0; i < lstEditorData.Count; ++i )
         {
-            // Ids are assigned from _nFirstSeqId by list position, and the counter advances even
-            // when a step is dropped.
-            GuideListenerSeqData seqData = GenerateSeqData( lstEditorData[i].GenerateGuideSeqConfig( nTempStartId ) );
-            if( seqData != null )
-            {
-                _lstListenData.Add( seqData );
-            }
-            nTempStartId++;
+            // Ids are assigned from _nFirstSeqId by list position, so a step that AddStep drops
+            // still uses up its id.
+            AddStep( lstEditorData[i].GenerateGuideSeqConfig( _nFirstSeqId + i ) );
         }
     }
 }
